Armour flagged to be equipped by default is taken as soon as it comes into reach, but weapons never are. A character with empty hands must always press pick-up, even for a free weapon at its feet. I want an inspector option that lets such a character equip a weapon just by walking into it. Items for sale must still never be bought without the player asking.

When a weapon enters the trigger, OnTriggerEnter only lists it. It goes in through AssignarItem, is lit if it is the first item, and with isMedieler its stats appear on the armour UI. Nothing equips it. The armour case already has an automatic path through equiparArmaduraDefault, which calls RecollirArmadura on the armour just put under the cursor. Weapons have no such path, so picking one up always goes through Recollir or DropItem. I know of the program that MedielerController drives Recollir from the player's pick-up action.

I want an opt-in flag on this component, off by default, so existing characters behave as they do now. When the flag is set, the right slot is null and the weapon is not for sale, the weapon is taken right after it is listed. I use the right slot being null as the test for empty hands because RecollirArma's direct branch also keys on that, and that branch equips without first dropping anything. Excluding enVenta matters: RecollirArma charges FloodiesCost and makes the shop spawn a new category, which must never happen by walking past a shop item. A per-weapon flag like the armour's would need a change to weapon data in another class, so a flag on the picker is the smaller fit.

RecollirArma acts on Item.Current(), so I first step the cursor until it is on the new weapon. That loop ends because the weapon is in the list at that point: both branches above append it, and the outer check only lets in items that were not already listed. I then call ApagarItems, as Recollir does, so the item that had the cursor before is not left lit. The weapon leaves the list inside RecollirArma. The right slot is probably only null after TirarArmes, DropItem or LlençarObjecte has emptied it, so this likely does not fire at spawn. That still needs checking.

Example: the hands were emptied by a throw, the list holds one armour A at cursor 0, and a free weapon W enters. Today W is appended unlit and the list is [A, W]. With the flag set, the cursor moves to 1, W is equipped and removed, and the list is [A] again. A for-sale W stays listed, as it does today. A test should pin down both of these cases and the default-off case.

@@ -51,6 +51,12 @@
     /// When set, weapons entering reach show their stats on the armour UI.
     /// </summary>
     public bool isMedieler;
+
+    /// <summary>
+    /// When set, a weapon entering reach while the right hand is empty is equipped at once, unless
+    /// it is for sale.
+    /// </summary>
+    public bool recollirArmaAutomatica;
 
     public SoObjecte soArma;
     public AudioClip agafarArma;
@@ -672,6 +678,18 @@
                             }
                             if (isMedieler)
                                 mySelf.armaduraController.EnsenyarAtributsArmaduraUI(armaEnAgafar.equipar.getRecursHit().GetAtributsArma());
+
+                            // With empty hands, a weapon not for sale is taken as soon as it is in
+                            // reach, through the cursor moved onto it, as Recollir would.
+                            if (recollirArmaAutomatica && armaEquipadaDreta == null && !armaEnAgafar.equipar.categoriaObj.enVenta)
+                            {
+                                while (Item.Current() != armaEnAgafar)
+                                {
+                                    Item.MoveNext();
+                                }
+                                ApagarItems();
+                                RecollirArma();
+                            }
                         }
                         break;
                     case TipusObjecte.Armadura:
